The direct cost schedule test only ever removes an item that is the sole child of its parent and the only item at its depth. A provider that stopped treating an item as a parent after any removal beneath it, or that simply took one off the maximum depth each time, would still pass. We want coverage for a parent with two children: after the first is removed, the parent flag, the maximum depth and the remaining child's total must hold, and only the second removal may change the flag and the depth. Everything checked today must stay checked.

The present schedule holds three items, grandchild, parent and child, with the grandchild created under the child. There is one item per generation, so every level of the tree is exactly one item wide. That is a good shape for checking depths and ordering, but a poor one for checking removal, because taking away the deepest item always empties its level and always leaves its parent childless.

The assertions after the removal show the consequence. The test expects a maximum depth of 1 and expects the child's IsParent to be false, with a comment saying that the child lost its only child. Both expectations are right, yet they cannot separate a provider that looks at the items left from one that reacts blindly to the removal itself.

Two wrong implementations make this concrete. Suppose a provider clears IsParent on the parent of whatever is removed. In the present chain the grandchild goes, the child's flag becomes false, and the assertion passes. Suppose another lowers the maximum depth by one per removal: the chain goes from 2 to 1, which is also the expected number. I have no reason to think the real provider does either, but the test should be able to tell.

The smallest schedule that tells them apart is a parent at line 1 with two children at lines 2 and 3. The depths are 0, 1 and 1. Once the first child is removed, the right answers are IsParent true and a maximum depth of 1, where the two faulty versions give false and 0. Once the second is removed, the right answers become false and 0, so the case also proves that the values do move when they should.

I considered adding a sibling to the existing chain instead. That would disturb the expected ids, depths and line numbers of a scenario that already combines removal, insertion, renumbering and results, and a failure there would be harder to read. A separate fact with its own small tree leaves that scenario's expectations alone and names the rule it protects.

A second fact needs the same arrangement as the first: a query proxy that answers two method names, a resource proxy that answers false, a command proxy that answers null, the factory for the data models, and the subscription to the broker. Copying that would put the nested conditional in two places. I prefer to move it into one private helper that takes the broker, the schedule aggregate and the single result, and returns a provider that is subscribed but not yet loaded. Loading stays in each test, since that is the step being exercised.

For the existing test this keeps the inputs equal. The schedule still lists grandchild, parent, child in that order, and the child still gets a result of 150. One small difference is that the aggregate is now created before the proxy rather than inside its answer, so repeated queries would receive the same instance. That matters only if the provider asks more than once and alters what it was given, which is unlikely, but it is worth keeping in mind if the helper is ever used for reloads.

Timing needs the same care as before. The broker delivers client messages on worker threads, so after each removal I wait until the screen has recorded the removed id, with the 5000 millisecond limit already used in this class, and only then read the provider. The two removals are sent separately with a wait between them, because sending them together would hide the intermediate state, which is the whole point. This relies on the provider finishing its own update before it announces the removed rows, as the existing test probably does too.

I also give the second child a total of 150 and check it after its sibling is gone. It costs one line and shows that a removal does not disturb the result of a neighbour under the same parent. The items are handed over as second, parent, first, so the depth sequence of 0, 1, 1 also depends on the provider sorting them by line number. After the first removal I compare the ids left, parent and second, so that a removal which took too much or too little fails on its own assertion rather than as a puzzling depth.

No assertion of the existing scenario needs to be loosened or moved. I only extend the comment beside its IsParent check, so that a reader who notices the single-child case learns that the case with a remaining sibling is covered below. What the new fact should pin down is therefore narrow: the parent flag and the maximum depth follow the items that remain, not the number of removals.

@@ -60,25 +60,14 @@
             var grandchild = Item(3, child.Id);
             // The items are handed over as grandchild, parent, child, so the line-number order
             // asserted below must come from the provider. Only the child gets a result, worth 150.
-            // Every other query method answers null.
-            var query = Answering<IDirectCostScheduleQueryService>(name =>
-                name == nameof(IDirectCostScheduleQueryService.GetDirectCostSchedule)
-                    ? new GetDirectCostScheduleResponse { DirectCostScheduleAggregate = new DirectCostScheduleAggregateDto { Items = { grandchild, parent, child } } }
-                    : name == nameof(IDirectCostScheduleQueryService.GetDirectCostScheduleResults)
-                        ? new GetDirectCostScheduleResultsResponse { DirectCostScheduleResultsAggregate = new DirectCostScheduleResultsAggregateDto { ResultsById = { [child.Id] = Result(child.Id, 150m) } } }
-                        : (object)null);
+            var schedule = new DirectCostScheduleAggregateDto { Items = { grandchild, parent, child } };
             // The empty array means the broker runs with no message interceptors.
             var broker = new ClientEventBroker(new IMessageInterceptor[0]);
             // The screen subscribes before Load, so it can hear the Loaded status that the load
             // announces.
             var screen = new Screen();
             broker.Subscribe(screen);
-            // The factory turns each item dto into the data model that the provider stores.
-            var provider = new DirectCostScheduleProvider(broker, Answering<IResourceProvider>(_ => false), query,
-                Answering<IDirectCostScheduleCommandService>(_ => null), dto => new DirectCostScheduleItemDataModel(dto));
-            // The provider must be subscribed to receive the server messages published further
-            // down.
-            broker.Subscribe(provider);
+            var provider = SubscribedProvider(broker, schedule, Result(child.Id, 150m));
 
             provider.Load(CancellationToken.None);
             // This reference is kept so the test can later prove that updates change this same
@@ -115,7 +104,8 @@
             Assert.Equal(new[] { inserted.Id, parent.Id, child.Id }, provider.Items.Select(i => i.Id));
             // With the grandchild gone, the deepest item left is the child at depth 1.
             Assert.Equal(1, provider.MaximumAncestryDepth);
-            // The child lost its only child, so it is no longer a parent.
+            // The child lost its only child, so it is no longer a parent. The test below covers a
+            // parent that still has another child.
             Assert.False(provider.ItemsById[child.Id].IsParent);
             Assert.Same(childModel, provider.ItemsById[child.Id]);
             Assert.Equal(3, childModel.LineNumber);
@@ -134,6 +124,37 @@
             Assert.Equal(CostScheduleItemWeighting.EnteredPercentage, childModel.ItemWeighting);
         }
 
+        [Fact]
+        public void Keeps_the_parent_and_the_maximum_depth_until_the_last_child_is_removed()
+        {
+            var projectId = Guid.NewGuid();
+            // Both children sit under the same parent, so the first removal leaves one behind at
+            // the same depth.
+            var parent = Item(1, Guid.Empty);
+            var first = Item(2, parent.Id);
+            var second = Item(3, parent.Id);
+            var schedule = new DirectCostScheduleAggregateDto { Items = { second, parent, first } };
+            var broker = new ClientEventBroker(new IMessageInterceptor[0]);
+            var screen = new Screen();
+            broker.Subscribe(screen);
+            var provider = SubscribedProvider(broker, schedule, Result(second.Id, 150m));
+
+            provider.Load(CancellationToken.None);
+            Assert.Equal(new[] { 0, 1, 1 }, provider.Items.Select(i => i.AncestryDepth));
+
+            broker.PublishServerMessage(new DirectCostScheduleItemsRemovedMessage(projectId, new[] { first.Id }));
+            Assert.True(SpinWait.SpinUntil(() => screen.RemovedIds.Contains(first.Id), 5000));
+            Assert.Equal(new[] { parent.Id, second.Id }, provider.Items.Select(i => i.Id));
+            Assert.True(provider.ItemsById[parent.Id].IsParent);
+            Assert.Equal(1, provider.MaximumAncestryDepth);
+            Assert.Equal(150m, provider.ItemsById[second.Id].EstimatedTotal);
+
+            broker.PublishServerMessage(new DirectCostScheduleItemsRemovedMessage(projectId, new[] { second.Id }));
+            Assert.True(SpinWait.SpinUntil(() => screen.RemovedIds.Contains(second.Id), 5000));
+            Assert.False(provider.ItemsById[parent.Id].IsParent);
+            Assert.Equal(0, provider.MaximumAncestryDepth);
+        }
+
         /// <summary>
         /// ParentId and EffectiveParentId are given the same value, so each test item sits under
         /// its declared parent.
@@ -146,6 +167,25 @@
         private static DirectCostScheduleItemResultDto Result(Guid itemId, decimal estimatedTotal)
         {
             return new DirectCostScheduleItemResultDto { Id = itemId, EstimatedTotal = estimatedTotal };
+        }
+
+        /// <summary>
+        /// The provider is subscribed, so it receives server messages, but each test loads it
+        /// itself. Query methods other than the two named here answer null.
+        /// </summary>
+        private static DirectCostScheduleProvider SubscribedProvider(ClientEventBroker broker, DirectCostScheduleAggregateDto schedule, DirectCostScheduleItemResultDto result)
+        {
+            var query = Answering<IDirectCostScheduleQueryService>(name =>
+                name == nameof(IDirectCostScheduleQueryService.GetDirectCostSchedule)
+                    ? new GetDirectCostScheduleResponse { DirectCostScheduleAggregate = schedule }
+                    : name == nameof(IDirectCostScheduleQueryService.GetDirectCostScheduleResults)
+                        ? new GetDirectCostScheduleResultsResponse { DirectCostScheduleResultsAggregate = new DirectCostScheduleResultsAggregateDto { ResultsById = { [result.Id] = result } } }
+                        : (object)null);
+            // The factory turns each item dto into the data model that the provider stores.
+            var provider = new DirectCostScheduleProvider(broker, Answering<IResourceProvider>(_ => false), query,
+                Answering<IDirectCostScheduleCommandService>(_ => null), dto => new DirectCostScheduleItemDataModel(dto));
+            broker.Subscribe(provider);
+            return provider;
         }
 
         /// <summary>
